A query parameter's prompt text, constant value and source range can each be read back as a typed value, but the only way to set any of them is the general SetParam call. The caller must pick the matching parameter type and wrap the value in a Variant, and nothing stops a mismatched pair. Let callers of the wrapper class bind a parameter to a prompt, a constant or a cell range directly, handing over the same kind of value the getters return. Also allow binding to a range and setting refresh-on-change in one step. Existing setParam calls must behave as they do now.

The wrapper treats reading and writing a parameter's source very differently. Reading is split by kind: getPromptString hands back a BStr, getValue a Variant and getSourceRange a Range. Writing goes through setParam alone, which takes an XlParameterType and a Variant, puts them in a two-element array and invokes SetParam with a void result.

The cause of the awkwardness is that setParam mirrors the automation member exactly. In the object model one call covers three kinds of source, and the first argument decides how the second is read. The wrapper passes that freedom straight on. A caller who has just read a Range from getSourceRange and wants to hand it to another parameter has to find the right type code and turn the Range into a Variant first.

Nothing ties the two arguments together either. If a caller pairs the range type with a Variant holding the text B2, setParam sends exactly that pair, type first and value second, and Excel is left to accept or reject it. The compiler cannot help, because every Variant looks the same to it.

I want three methods whose signatures carry the meaning: setParamPrompt takes a BStr, setParamConstant takes a Variant and setParamRange takes a Range. Each one picks the type code itself, so the kind and the value can no longer disagree. I place each beside the getter that reads the same thing back, so the read and write sides sit together.

Plain property-style names such as setPromptString are tempting, but they would mislead. Binding to a prompt also changes what getType reports, because the SetParam call switches the kind of source as well as its content. Keeping setParam as the prefix says which automation member is being called, and I also reword the comment in getType, since Type now has typed methods that change it as a side effect.

The type codes come from Excel's documented XlParameterType enumeration: 0 for a prompt, 1 for a constant and 2 for a range. I keep them as private constants and wrap them in the library's Int32. Asking the caller for an XlParameterType in the new methods would bring back the very mismatch I am removing. An automation enumeration argument is an integer on the wire, so Int32 is probably packed the same way as the enumeration wrapper, but that is worth confirming against a live workbook.

All four callers of SetParam should share one route, so the member name, the argument order and the void result are stated once. I move them into a private invokeSetParam that accepts two Parameter values, and setParam becomes a call to it. It builds the same two-element array in the same order and passes the same Void.TYPE, so an existing call to setParam sends what it sends today.

For the value slot I pass the BStr and the Range wrapper directly instead of building a Variant around them. The array is typed as Parameter, and setParam already places an XlParameterType in it without wrapping, so the helper evidently takes more than Variants. It probably packs a BStr as a string and a dispatch wrapper as an object reference. The range case deserves the closest check, because Excel must receive the Range object and not its default value.

Take a prompt of Which city? as an example. Under the present lines the caller builds the prompt XlParameterType and a Variant holding that text, then calls setParam, and the array is that pair. Under the new lines setParamPrompt receives a BStr with the same text and the array holds an Int32 of 0 followed by the BStr. Excel is asked for the same thing, and the caller has had no type to choose.

For a range, a caller holding what getSourceRange returned for one parameter can pass it straight to setParamRange on another, and the array holds an Int32 of 2 followed by the range wrapper. Range is an interface, so the value has to be cast to Parameter. An implementation of Range that is not a Parameter fails on that cast, before any call reaches Excel. The wrapper that getSourceRange builds is a RangeImpl, which is almost certainly a Parameter, as the other dispatch wrappers are.

Refresh-on-change belongs in this work because it depends on the binding. Excel documents that the flag may be turned on only for a parameter bound to a range, so the binding has to come first. The setParamRangeWithRefresh method fixes that order: it calls setParamRange and then setRefreshOnChange. These remain two automation calls. If the binding throws, the flag is not touched; if the flag is refused, the new binding stays in place. I would rather state that in a comment than attempt a rollback that could itself fail.

I leave null handling alone. The header comment says Name is the only setter that maps a null argument, and that stays true: the new methods pass the value on as given, just as setParam does. Giving null a meaning here would mean guessing whether it stands for an empty prompt, an empty constant or no range, and Excel gives me no basis for picking one.

The new methods live on the class and not on InterfaceParameter, so code that holds only the interface keeps using setParam or casts. Elsewhere in the program ParameterImpl is created through its parameterless constructor, by the parameter collection wrapper and by its server-side table, and neither use is affected because I touch no constructor. Extending the interface would force every other implementer to follow, so that is a separate decision.

A test against a workbook with a query table should bind one parameter in each of the three ways and check getType together with the matching getter: the prompt text, the constant, and the address of the source range. It should also bind with refresh set to true on a parameter that starts out as a prompt, since that is the case where the order matters. Finally, a plain setParam call with an XlParameterType and a Variant should still bind as before, which guards the shared route.

@@ -6,6 +6,11 @@
  * through invokeDispatch with a void result type. Name is the only setter that maps a null
  * argument, replacing it with IUnknownImpl.PTR_NULL. The interface IID is parsed once in the
  * static constructor and returned from getIID.
+ *
+ * SetParam chooses the kind of source (prompt, constant or range) by its first argument. setParam
+ * leaves that choice to the caller; setParamPrompt, setParamConstant and setParamRange make it
+ * themselves and take the same kind of value that getPromptString, getValue and getSourceRange
+ * return.
  */
 namespace excel.excel.impl {
     using System;
@@ -28,6 +33,18 @@
         // constructor.
         public const string INTERFACE_IDENTIFIER = "{0002442A-0000-0000-C000-000000000046}";
 
+        // Values of Excel's XlParameterType enumeration, sent as the first argument of SetParam by
+        // the typed setParam methods.
+
+        // The user is asked for the value; the second argument is the prompt text.
+        private const int PARAMETER_TYPE_PROMPT = 0;
+
+        // The second argument is itself the value.
+        private const int PARAMETER_TYPE_CONSTANT = 1;
+
+        // The value is read from a cell; the second argument is the Range.
+        private const int PARAMETER_TYPE_RANGE = 2;
+
         // Set once by the static constructor and shared by every instance; getIID returns it.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static com.jniwrapper.win32.com.types.IID _iid;
@@ -70,9 +87,16 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 29, 239, 69, 114 })]
         public virtual void setParam(XlParameterType xpt, com.jniwrapper.win32.automation.types.Variant v) {
-            // The parameter type comes first and the Variant value second; invokeDispatch passes
-            // them to SetParam in this array order.
-            com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[] { xpt, v };
+            // The caller is responsible for pairing the type with a fitting value; the typed
+            // methods below choose the type themselves.
+            invokeSetParam(xpt, v);
+        }
+
+        // The one route to SetParam, shared by setParam and the typed methods.
+        private void invokeSetParam(com.jniwrapper.Parameter type, com.jniwrapper.Parameter value) {
+            // The parameter type comes first and the value second; invokeDispatch passes them to
+            // SetParam in this array order.
+            com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[] { type, value };
             // Void.TYPE as the result class marks the call as having no return value, and whatever
             // invokeDispatch returns is dropped.
             com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "SetParam", parameters, java.lang.Void.TYPE);
@@ -120,8 +144,9 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 101, 135 })]
         public virtual XlParameterType getType() {
             com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[0];
-            // Type is read only: this class has no matching setter, and the value comes back built
-            // and cast as XlParameterType.
+            // Type has no setter of its own: it changes only as part of a SetParam call, made by
+            // setParam or one of the typed setParam methods. The value comes back built and cast
+            // as XlParameterType.
             return (XlParameterType) com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Type", parameters, ikvm.@internal.ClassLiteral<XlParameterType>.Value);
         }
 
@@ -130,6 +155,13 @@
             com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[0];
             // PromptString comes back as a BStr wrapper rather than a CLR string.
             return (com.jniwrapper.win32.automation.types.BStr) com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "PromptString", parameters, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.types.BStr>.Value);
+        }
+
+        // Makes Excel ask the user for the value, showing the given text. This switches Type to
+        // the prompt kind, whatever the parameter was bound to before.
+        public virtual void setParamPrompt(com.jniwrapper.win32.automation.types.BStr prompt) {
+            // The BStr goes into the value slot directly, without a Variant around it.
+            invokeSetParam(new com.jniwrapper.Int32(PARAMETER_TYPE_PROMPT), prompt);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 123, 135 })]
@@ -140,12 +172,38 @@
             return (com.jniwrapper.win32.automation.types.Variant) com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Value", parameters, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
         }
 
+        // Binds the parameter to a fixed value and switches Type to the constant kind.
+        public virtual void setParamConstant(com.jniwrapper.win32.automation.types.Variant constant) {
+            // A constant may hold any kind of data, so it stays a Variant, as in getValue.
+            invokeSetParam(new com.jniwrapper.Int32(PARAMETER_TYPE_CONSTANT), constant);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 160, 70, 135 })]
         public virtual Range getSourceRange() {
             com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[0];
             // The helper builds a RangeImpl, which is then cast to the Range interface the method
             // returns.
             return (Range) com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "SourceRange", parameters, ikvm.@internal.ClassLiteral<RangeImpl>.Value);
+        }
+
+        // Binds the parameter to a cell range and switches Type to the range kind. A Range obtained
+        // from getSourceRange can be passed as it is.
+        public virtual void setParamRange(Range source) {
+            // Range is an interface, so the wrapper behind it is cast to Parameter for the argument
+            // array; an implementation that is not a Parameter fails here, before SetParam is
+            // called.
+            com.jniwrapper.Parameter rangeParameter = (com.jniwrapper.Parameter) source;
+            invokeSetParam(new com.jniwrapper.Int32(PARAMETER_TYPE_RANGE), rangeParameter);
+        }
+
+        // Binds the parameter to a cell range, then sets whether the query table is refreshed when
+        // the value in that range changes.
+        public virtual void setParamRangeWithRefresh(Range source, com.jniwrapper.win32.automation.types.VariantBool refresh) {
+            // Excel allows RefreshOnChange to be turned on only for a parameter bound to a range,
+            // so the binding has to come first.
+            setParamRange(source);
+            // A separate automation call: if it fails, the new binding stays in place.
+            setRefreshOnChange(refresh);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 160, 81, 135 })]
